Fix the add-file-to-project-history command so that the history it returns always belongs to the call that asked for it. Today a command object that is used more than once can return the history of an earlier file when the current run ends without creating one. The caller then takes the wrong file's history for a successful result and has no way to notice. A call whose run creates no history should return null, as a first call on a new command already does. Successful calls must return what they return today.

The command passes data between `Execute` and the parameterless `DoExecute` through instance fields. `Execute` writes the path, option description and controller into three of them, calls `base.Execute()`, and returns the fourth, `addedFileHistory`. The three argument fields are overwritten on every call, but the result field is not. Only the last statement of `DoExecute` assigns it, and that happens only after the file atom has been set up and `CreateFileDeleteHistory` has returned. If anything stops a run before that point and control still comes back to `Execute`, the field holds whatever the previous run left there.

Two calls on one command show the effect. The first registers `docs\a.pdf` for controller R1 and stores its history in `addedFileHistory`. The second is for `docs\b.pdf`, and its run ends before the history is created. Under the present lines the second call returns the history of `a.pdf`. It is a real, well-formed object, so the caller sees success for the wrong file. With the new lines the second call returns null. The first call returns the same history either way, because it completes.

How often this happens depends on `CommandBase`, which still has to be checked. If it lets every exception through and always runs `DoExecute`, `Execute` never reaches its return after a failure and the stale value stays hidden. If it handles a failure itself, or decides not to run the body, the stale value gets out. I don't want the correctness of this return value to rest on that choice. The deployment package's delete action constructs a new command with `new`, so a fresh object there has no earlier history to leak. The risk lies with anyone who keeps one instance and calls it repeatedly.

The smallest cure would be to set `addedFileHistory` to null at the top of `Execute`. That covers calls made one after another, but the result would still sit in a slot shared by every run. If a run led to another `Execute` on the same command, the outer call could still return the inner call's history. I prefer to give each call an object that holds its three arguments and its result. `Execute` creates a `Registration`, makes it the current one, and returns the history from the instance it holds in a local. A new instance starts with no history, so nothing needs to be reset and no later field can be forgotten.

`DoExecute` has to do its part by reading the current `Registration` once, into a local, as its first step. It then takes the path, controller and option description from that local and writes the history back to it. If it reread the field halfway through, a nested call could switch the arguments underneath it. This does not make the command safe to use from several threads at once, since the field that hands over the `Registration` is still shared, and I make no claim that it does.

I considered clearing the arguments after each run as well, and decided against it. The base command has a parameterless `Execute`, and today running it again after a normal call would reuse the last arguments. Something may probably rely on that, for instance to repeat a command. The current `Registration` therefore stays in place after the call. I also initialise the field with an empty one, so a parameterless run before any normal call still hands a null path to the resolver as it does now, rather than failing earlier on a missing object.

I prefer null over a new exception when no history was created. A first call on a new command in that situation already returns null, because the field has never been assigned, so this only makes later calls agree with the first. Exceptions that pass through `base.Execute()` still pass through, as I add no handler. The archive folder text, the choice of the unresolved path for the history and the order of the calls are all unchanged. The file comment and the field comment describe the old arrangement, so both need new wording.

A test should use one command twice. The first run succeeds and should return the history supplied by a fake history manager. In the second, the fake supplies no history, or the base command is made to end early, and the result should be null. Note that a fake which merely returns null already overwrites the field today, so only the early ending really exposes the fault. A further test with two successful runs should check that each call returns its own history and that the manager receives each call's own path, controller and option description.

@@ -1,7 +1,8 @@
 /*
  * Registers an external file as project documentation of a device controller and returns the
- * resulting file history. Execute stores the path, option description and controller in fields,
- * runs the base command and returns whatever DoExecute left in addedFileHistory. DoExecute
+ * resulting file history. Each Execute call puts the path, option description and controller in a
+ * Registration of its own, runs the base command and returns the history that DoExecute left in
+ * that Registration, or null if it left none. DoExecute
  * resolves the path through the target file resolver and creates an external file atom with a copy
  * manifest and an archive folder under the controller's name. It then passes the atom to the file
  * history manager.
@@ -29,13 +30,22 @@
         private readonly ITargetFileResolver targetFileResolver;
 
         /// <summary>
-        /// These fields carry Execute's arguments to the parameterless DoExecute and keep their
-        /// values between runs.
+        /// Carries the arguments of one Execute call to the parameterless DoExecute, and the
+        /// resulting history back. Every call gets its own instance, so that it can never return
+        /// the history of another call.
         /// </summary>
-        private string absoluteFilePath;
-        private IDeviceController deviceController;
-        private IOptionDescription optionDescription;
-        private FileHistory addedFileHistory;
+        private sealed class Registration
+        {
+            public string AbsoluteFilePath { get; set; }
+            public IDeviceController DeviceController { get; set; }
+            public IOptionDescription OptionDescription { get; set; }
+            public FileHistory AddedFileHistory { get; set; }
+        }
+
+        /// <summary>
+        /// The registration that DoExecute works on. It stays in place after the run.
+        /// </summary>
+        private Registration currentRegistration = new Registration();
 
         public AddFileToProjectFileHistoryCommand(IObjectStore objectStore, IFileHistoryManager fileHistoryManager, ITargetFileResolver targetFileResolver)
             : base(objectStore)
@@ -49,15 +59,22 @@
             get { return "AddFileToProjectFileHistoryCommand"; }
         }
 
+        /// <summary>
+        /// Registers the file and returns its history, or null if this run created none.
+        /// </summary>
         public FileHistory Execute(string absoluteFilePath, IOptionDescription optionDescription, IDeviceController deviceController)
         {
-            this.absoluteFilePath = absoluteFilePath;
-            this.optionDescription = optionDescription;
-            this.deviceController = deviceController;
+            Registration registration = new Registration
+            {
+                AbsoluteFilePath = absoluteFilePath,
+                OptionDescription = optionDescription,
+                DeviceController = deviceController
+            };
+            this.currentRegistration = registration;
 
             base.Execute();
 
-            return addedFileHistory;
+            return registration.AddedFileHistory;
         }
 
         /// <summary>
@@ -65,18 +82,21 @@
         /// </summary>
         protected override void DoExecute()
         {
-            string resolvedFilePath = targetFileResolver.ResolveExternalFilePath(absoluteFilePath);
+            // Read the field only once, so that the whole run works on the same registration.
+            Registration registration = this.currentRegistration;
+
+            string resolvedFilePath = targetFileResolver.ResolveExternalFilePath(registration.AbsoluteFilePath);
             string relativePath = this.targetFileResolver.ResolveRelativePath(resolvedFilePath);
 
             IExternalFile externalFileAtom = this.ObjectStore.CreateDomainObject<IExternalFile>(resolvedFilePath);
             externalFileAtom.Manifest = new ExternalFileManifest { Action = "Copy", ActionParameter = resolvedFilePath, AdditionType = ExternalFileAdditionType.ProjectDocumentation };
             // With a controller named R1 and a relative path docs\a.pdf, the archive folder
             // becomes R1\ExternalFiles\docs\a.pdf.
-            externalFileAtom.ArchiveFolderPath = "{0}\\ExternalFiles\\{1}".FormatInvariant(this.deviceController.Name, relativePath);
+            externalFileAtom.ArchiveFolderPath = "{0}\\ExternalFiles\\{1}".FormatInvariant(registration.DeviceController.Name, relativePath);
 
             // The history receives the absolute path exactly as given to Execute, while the atom
             // and its manifest use the resolved path.
-            this.addedFileHistory = fileHistoryManager.CreateFileDeleteHistory(this.deviceController, base.ObjectStore, externalFileAtom, this.optionDescription, absoluteFilePath);
+            registration.AddedFileHistory = fileHistoryManager.CreateFileDeleteHistory(registration.DeviceController, base.ObjectStore, externalFileAtom, registration.OptionDescription, registration.AbsoluteFilePath);
         }
     }
 }
